When a ReciboAluguel search is given a creation-date start later than its end, the object hands the bounds on reversed, a period no date can satisfy. Reading them should always give the earlier date as the start and the later as the end, whichever order they were entered in.

dt_criacao_ini and dt_criacao_fim each return exactly what was stored, and nothing relates one to the other. If the start is set to 10 March and the end to 1 March, both come back that way round. The facade copies dt_criacao_ini into a SQL parameter and checks dt_criacao_fim for null, so the pair very probably ends up as a lower and an upper limit. No date is both on or after 10 March and on or before 1 March, so such a search would come back empty with no hint as to why.

I want the ordering decided on reading, not in the setters. A setter sees only one bound at a time: swapping or throwing there would depend on which property is assigned first, and reusing an object for a second period could trip over the bound left from the first. Leaving the fields as given and choosing between them in the getters works for any assignment order. Throwing would also bring callers an exception they do not meet today, for a slip whose intent is plain.

With the new getters, 10 March and 1 March read back as start 1 March and end 10 March. A pair already in order, such as 1 March and 10 March, reads as it does now, and so do equal bounds, because the comparison is strict. If either bound is null, the lifted comparison is false and both come back untouched, so an open-ended period stays open on the same side and null checks give the same answer. The one thing a caller can notice is that reversed bounds no longer read back as the values assigned to them.

Times travel with their dates: if a form adds an end-of-day time to the end bound, a swapped pair carries it to the start, which still has to be checked. Tests should pin a reversed pair assigned in both orders, an ordered pair, equal bounds and each bound alone. The two comments that say the bounds are never checked or derived need to follow.

@@ -1,6 +1,7 @@
 /*
  * Holds one ReciboAluguel record behind properties that only store and return their fields, with
- * no validation or derived values. Besides the receipt amounts and stamps it carries a pair of
+ * no validation or derived values, except that the creation-date bounds read back earliest first.
+ * Besides the receipt amounts and stamps it carries a pair of
  * creation-date bounds and text fields beside the fk_cod_clie, fk_cod_forn and fk_cod_func keys.
  * The StatusRecibo enum numbers the receipt states, while status itself is a string and nothing
  * here converts between them.
@@ -55,8 +56,8 @@
         private DateTime? _dt_alteracao;
         private string _alterado_por;
         /// <summary>
-        /// Nullable bounds kept apart from dt_criacao; the class never compares them with it or
-        /// checks that the start is not after the end.
+        /// Nullable bounds kept apart from dt_criacao; the class never compares them with it. They
+        /// are stored as given, and the properties put them in date order on reading.
         /// </summary>
         private DateTime? _dt_criacao_ini;
         private DateTime? _dt_criacao_fim;
@@ -206,13 +207,21 @@
         public DateTime? dt_criacao_ini
         {
             set { this._dt_criacao_ini = value; }
-            get { return _dt_criacao_ini; }
+            get { return PeriodoInvertido() ? _dt_criacao_fim : _dt_criacao_ini; }
+        }
+
+        /// <summary>
+        /// True only when both bounds are set and the start is after the end.
+        /// </summary>
+        private bool PeriodoInvertido()
+        {
+            return _dt_criacao_ini > _dt_criacao_fim;
         }
 
         public DateTime? dt_criacao_fim
         {
             set { this._dt_criacao_fim = value; }
-            get { return _dt_criacao_fim; }
+            get { return PeriodoInvertido() ? _dt_criacao_ini : _dt_criacao_fim; }
         }
 
         public string cpf_cnpj_clie
